An aircraft flying its attack path can get stuck on a single point. When the agent refuses a move, the refusal is ignored, and a leg that never arrives has no limit of its own.

A refused point should be passed over at once for the next one that works. Designers also need an optional time limit per leg, off by default. A repeating path where every point refuses should keep trying at short intervals. A one-shot path with no usable point should end before any weapon is selected. A one-shot run that never reached a point must not count as a completed patrol.

The movement half of this task rests on one question, asked every update once prewarm is over: has the agent reached its target? If yes, FindNextMovePoint hands out the next point; if no, nothing happens. That works while every move is accepted and every leg arrives. It has no answer when either of those fails, and an aircraft that stops following its path in the middle of an attack is an easy target and looks broken.

The first gap is in FindNextMovePoint itself. It is shaped like a retry loop, but bMove starts false and the only assignment inside the loop sets it to false again, so the body runs exactly once. The result of MoveTo only decides whether the debug pivot is drawn. A refusal therefore leaves the index already moved on, the velocity of the refused point applied, and no new move under way.

What follows a refusal depends on what IsReachedTargetPos answers when no move was started, and that still has to be checked in the agent. Both answers are bad here. If it says no, the aircraft sits there until the duration runs out or the enemy is lost. If it says yes, the refused point passes for an arrival, and a one-shot path can run off its end and set isCompletePatrol without the aircraft having flown anywhere.

The second gap is a leg that is accepted but never completes, perhaps because something blocks the way. Only arrival advances the index, so nothing in the movement code gets the aircraft off that leg. The duration is a limit on the whole attack, and it is optional, since it is only started when it is not 0.

For refusals I make the loop a real one. Each call tries points from _curArrayIndex onward until one accepts, and tries at most as many as the path holds. The bound matters: simply setting bMove to true on a refusal would spin forever on a repeating path where nothing accepts, because the index wraps to 0 each time.

Take a repeating path of three points where index 1 refuses. Today the arrival at point 0 leads to one attempt at index 1, the index becomes 2, and the call returns with no move under way. With the new loop the same call goes on to index 2 and starts that leg, so the order flown is 0, 2, 0, 2. With no refusals the order stays 0, 1, 2, 0, 1.

When every point of a repeating path refuses, I considered ending the task. I decide against it: the refusal may be temporary, and a one-point path may be refused simply because the aircraft is already there, though that is a guess about MoveTo. Ending would cut short an attack that can go on firing in place. So the task starts a wait of 0.5 seconds and then makes another pass. Trying again on every update would repeat a full round of MoveTo calls each frame for little gain.

A one-shot path is different, because it has a defined end. If the remaining points all refuse, the index passes the last one and the task ends. This can now happen on the very first call, from OnExecute, which it could not before, since the list is known to hold something and the index is 0. FindNextMovePoint therefore has to report whether the task is still running, and OnExecute has to return when it is not. Otherwise it would go on to select a weapon, start firing and start the duration timer for a task that has just ended.

Take a one-shot path of two points that both refuse. Today OnExecute makes one attempt, ignores the refusal and carries on to weapon selection. With the change both points are tried, the index reaches 2, the path counts as finished, and the task ends before canStartAction is touched. That is the same place in the sequence where an empty path already leaves.

Completion needs its own rule. At present the end of the path is reached only through a positive IsReachedTargetPos, so the flag is meant to follow an arrival. Once points can be skipped or given up on, running out of points no longer implies that. I keep _hasArrived for the run, reset it in OnExecute, and set isCompletePatrol on a one-shot path only when it is true. One real arrival is enough; demanding all of them would leave a patrol incomplete over a single bad point.

For the leg limit I add a BBParameter<float> in seconds, so that it can be set on the node or bound to the blackboard. I could derive a limit from the distance between points and fVelocity, but the first leg has no known start in the path, and I would be guessing at how the agent treats that velocity. The default of 0 starts no timer, so graphs that do not set it get no leg limit. With a value of 4, a leg not finished after 4 seconds gives way to the next point.

The three ways a leg can be over, arrival, time limit and end of the retry wait, belong behind one check, IsLegFinished, which UpdateMove asks instead of the agent. That keeps reserveTerminate working in all of them: a pending termination is honoured when a leg times out or a retry comes due, not only on arrival. While the retry wait runs, the check does not consult IsReachedTargetPos, since its answer would refer to an older move.

Timers need care. FindNextMovePoint stops both new ones before choosing a point, so neither carries over into the next leg, and OnStop stops them with the existing two so that nothing survives into another run. The leg clock starts when the move is accepted, which for a first leg started in OnExecute is before prewarm. OnUpdate returns early in that phase, so an overrun is acted on only in the first movement update afterwards. I leave that order alone and note it beside the enemy check.

Tests should pin down the skip order with a refusing middle point, and a fully refusing path of each kind: the one-shot ends without StartFire and without the completion flag, the repeating one stays alive and tries again after the wait. They should also cover a leg running over its limit, with and without reserveTerminate, a limit of 0 never advancing by time, and a one-shot path that arrives once and then times out on its last point, which ends and counts as complete.

@@ -1,9 +1,10 @@
 /*
  * Flies an AI agent through its attack path points in order while it fires, as a NodeCanvas action
  * task. OnExecute builds the path, ends at once if the path is empty, sends the agent to the first
- * point, selects a weapon and fires now or after a random prewarm. OnUpdate enforces the optional
- * duration, fires when prewarm ends and ends the task if the enemy is lost. On each arrival it
- * advances to the next point until a one-shot path runs out.
+ * point that accepts the move, selects a weapon and fires now or after a random prewarm. OnUpdate
+ * enforces the optional duration, fires when prewarm ends and ends the task if the enemy is lost.
+ * On each arrival, or when a leg exceeds its optional time limit, it advances to the next point
+ * that accepts the move until a one-shot path runs out.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -18,17 +19,33 @@
     [Category("★ TELRATO AI Actions")]
     public class MoveToEnemyTypeAirCraft : ActionTask<AIAgent>
     {
+        [Tooltip("Seconds one leg may take before the next path point is tried. 0 means no limit.")]
+        public BBParameter<float> maxLegTime = 0f;
+
+        /// <summary>
+        /// Seconds to wait before trying again after every point of a repeating path has refused
+        /// the move.
+        /// </summary>
+        private const float RefusedRetryDelay = 0.5f;
+
         private Vector3 _targetPos = Vector3.zero;
         private PerformAttackProp _performAction;
         /// <summary>
-        /// Index of the next path point to visit; FindNextMovePoint reads it and then increments
-        /// it.
+        /// Index of the next path point to try; FindNextMovePoint reads it and then increments it,
+        /// also when the point refuses the move.
         /// </summary>
         private int _curArrayIndex;
         private int _curWeaponIndex;
         private List<Vector3> _pointList = new List<Vector3>();
         private StopWatchTimer _prewarmTimer = new StopWatchTimer();
         private StopWatchTimer _duration = new StopWatchTimer();
+        private StopWatchTimer _legTimer = new StopWatchTimer();
+        private StopWatchTimer _retryTimer = new StopWatchTimer();
+        /// <summary>
+        /// True once the agent has really arrived at a point in this run; skipped points and
+        /// timed-out legs do not set it.
+        /// </summary>
+        private bool _hasArrived;
 
         protected override void OnExecute()
         {
@@ -52,8 +69,13 @@
 
             _pointList.Clear();
             _curArrayIndex = 0;
-
-            FindNextMovePoint();
+            _hasArrived = false;
+
+            // If every point of a one-shot path refuses the move, the task has already ended here.
+            if (FindNextMovePoint() == false)
+            {
+                return;
+            }
 
             // 프리징 시간동안 선제공격 무시
             agent.canStartAction = false;
@@ -103,6 +125,8 @@
             }
 
             // The enemy check runs only after prewarm has finished, and it comes before movement.
+            // A leg that exceeds its time limit during prewarm is therefore left in the first
+            // UpdateMove after it.
             if (agent.GetEnemyTransform() == null)
             {
                 EndAction();
@@ -122,52 +146,65 @@
             }
             _prewarmTimer.Stop();
             _duration.Stop();
+            _legTimer.Stop();
+            _retryTimer.Stop();
             base.OnStop();
         }
 
         private void UpdateMove()
         {
+            if (IsLegFinished())
+            {
+                if (_performAction.reserveTerminate)
+                {
+                    EndAction();
+                    return;
+                }
+                FindNextMovePoint();
+            }
+        }
+
+        /// <summary>
+        /// True when the agent has arrived, when the leg has used up maxLegTime, or when the wait
+        /// after a fully refused pass is over.
+        /// </summary>
+        private bool IsLegFinished()
+        {
+            // No new leg is under way during the retry wait, so arrival is not asked for.
+            if (_retryTimer.IsStarted())
+            {
+                return _retryTimer.IsTimedOut();
+            }
+
             // Arrival is only polled here, because FindNextMovePoint passes no callback to MoveTo.
             if (agent.IsReachedTargetPos())
             {
-                if (_performAction.reserveTerminate)
-                {
-                    EndAction();
-                    return;
-                }
-                FindNextMovePoint();
-            }
-        }
-
-        /// <summary>
-        /// Takes the point at _curArrayIndex, applies its velocity and moves there. Past the end,
-        /// eOnce marks the patrol complete and ends the task, and other move types wrap to index 0;
-        /// with 3 points the order is 0, 1, 2, 0, 1. bMove stays false, so each call makes one
-        /// attempt.
-        /// </summary>
-        private void FindNextMovePoint()
-        {
-            bool bMove = false;
-
-            do
-            {
-                if (_curArrayIndex >= agent.attackMovePathList.Count)
-                {
-                    if (_performAction.MoveType == EAIMoveType.eOnce)
-                    {
-                        agent.isCompletePatrol = true;
-                        EndAction();
-                        break;
-                    }
-                    else if (agent.attackMovePathList.Any() == false)
-                    {
-                        EndAction();
-                        break;
-                    }
-                    else
-					{
-						_curArrayIndex = 0;
-					}
+                _hasArrived = true;
+                return true;
+            }
+
+            return _legTimer.IsStarted() && _legTimer.IsTimedOut();
+        }
+
+        /// <summary>
+        /// Moves to the first point from _curArrayIndex on that accepts the move, trying at most
+        /// as many points as the path holds. Past the end, eOnce ends the task and other move types
+        /// wrap to index 0; with 3 points the order is 0, 1, 2, 0, 1, and 0, 2, 0, 2 if point 1
+        /// refuses. If every point of a repeating path refuses, the retry wait starts. Returns
+        /// false when the task has ended.
+        /// </summary>
+        private bool FindNextMovePoint()
+        {
+            _legTimer.Stop();
+            _retryTimer.Stop();
+
+            int pointCount = agent.attackMovePathList.Count;
+
+            for (int i = 0; i < pointCount && IsPathFinished() == false; i++)
+            {
+                if (_curArrayIndex >= pointCount)
+                {
+                    _curArrayIndex = 0;
                 }
 
                 var p = agent.attackMovePathList[_curArrayIndex++];
@@ -176,10 +213,52 @@
                 agent.SetVelocityControl(p.fVelocity);
                 if (agent.MoveTo(_targetPos, null, true) == true)
                 {
-                    bMove = false;
                     Utility.DebugDrawPivot(_targetPos, 5, 5);
-                }
-            } while (bMove);
+                    StartLegTimer();
+                    return true;
+                }
+            }
+
+            if (IsPathFinished())
+            {
+                FinishPath();
+                return false;
+            }
+
+            _retryTimer.Start(RefusedRetryDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// True when no point is left to try: the path is empty, or it is one-shot and the index
+        /// has passed its last point.
+        /// </summary>
+        private bool IsPathFinished()
+        {
+            int pointCount = agent.attackMovePathList.Count;
+
+            return pointCount == 0 ||
+                (_performAction.MoveType == EAIMoveType.eOnce && _curArrayIndex >= pointCount);
+        }
+
+        /// <summary>
+        /// Ends the task. A one-shot patrol counts as complete only if a point was reached.
+        /// </summary>
+        private void FinishPath()
+        {
+            if (_performAction.MoveType == EAIMoveType.eOnce && _hasArrived)
+            {
+                agent.isCompletePatrol = true;
+            }
+            EndAction();
+        }
+
+        private void StartLegTimer()
+        {
+            if (maxLegTime.value > 0f)
+            {
+                _legTimer.Start(maxLegTime.value);
+            }
         }
 
         /// <summary>
